The code-behind of the week scheduler repeats itself where it walks the visual tree and where it keeps the scroll areas in step. The stop test of one walk is written out twice, the other walk carries a flag only to end its loop, the vertical copy between content and side exists once per direction, and the wheel handler spells out every line step. Anyone adjusting one copy can easily miss its twin. We want each rule stated once and the walks easy to read. Search results, scroll offsets and wheel distance must stay exactly as they are.

I start with the two upward walks, because they are the hardest lines to read for what they do. GetParent copies its argument into a local, rejects anything that is not a Visual, and then runs a do loop that steps up, returns null at the root, stores the predicate's answer in Match and repeats while that is false. The flag exists only to carry one answer from the bottom of the loop body to its condition, and the null return sits in the middle of the body.

The other walk may return the starting element itself. It tests for a non-Visual, a TextBox or a ComboBox before the loop and then again, word for word, at the end of each pass. Between the two is a while (true) whose body first asks whether parent is null. That question can never be answered yes, since both copies of the stop test have already turned a null away, null not being a Visual. So there is one dead check and one duplicated rule in a short method.

The scroll handlers have the same trouble in a smaller form. Content to side and side to content are the same operation with the viewers swapped: if the vertical change is above EpsilonScroll, set the other viewer to this one's vertical offset. The threshold comparison appears a third time for horizontal movement. In the wheel handler the distance of three lines is visible only by counting identical calls, three LineUp and three LineDown.

For GetParent I take the first step before the loop and let the loop condition say everything: continue while there is a parent and the predicate rejects it. What is left at the end is either the match or null, and both are what the caller should get, so a single return covers them. The Visual guard at the top stays and now tests o directly.

For the second walk I turn the stop test round and make it the loop condition. One expression then covers both the starting element and every later one: go on while the element is a Visual and is neither a TextBox nor a ComboBox. The predicate runs inside, a match returns at once, and falling out of the loop returns null. The comment about the root is still true, as a null parent fails the Visual test in the condition, so I keep it.

I consider merging the two walks into one shared routine and decide against it. They differ in more than the starting point. GetParent checks for a Visual only on its argument and afterwards stops only at null, while the other applies its three type tests at every level. A common routine would need a switch for whether to start at the element and another for the stop rule, which would be harder to follow than two short loops.

That difference also matters for correctness. A Visual can sit beneath a Visual3D, and GetParent passes through such a parent today because its loop looks only for null. Putting the Visual test into its loop condition for symmetry would end that search early. I leave the asymmetry alone, and the order of events as well: in both walks the predicate sees the same elements, once each, nearest first.

Take a TextBlock inside a Border inside a Grid, with a predicate that accepts a Grid. Today GetParent moves to the Border, sets Match to false, loops, moves to the Grid, sets Match to true and returns it. In the new form the local starts at the Border, the condition rejects it, the body steps to the Grid, and the loop ends with the Grid as the result. If nothing matches, both forms climb past the root and return null.

CustomGrid calls GetParent in two ways, once with a predicate looking for a CustomGrid and once with Mouse.DirectlyOver cast to DependencyObject. The second can pass null, for instance when the pointer is over nothing. A null argument is not a Visual, so it gives null before the predicate runs, today and afterwards. The signature does not move, so both calls compile as they stand.

For the second walk, a starting TextBox gives null today from the test ahead of the loop, even with a predicate that would accept it. With the new condition the loop body never runs and the result is again null. A Border whose parent is a ComboBox, with a predicate that rejects the Border, is asked about once; the step up then reaches the ComboBox and the walk ends with null, without the predicate being asked about the ComboBox. That holds in both forms.

For scrolling I introduce two small static helpers. HasMoved holds the comparison against EpsilonScroll, and CopyVerticalOffset takes source, target and the vertical change and does the copy only when there was movement. Each handler then names its direction through the argument order. I pass the change as a number rather than the whole event, because the helper needs nothing else from it. The header keeps its own branch, since it moves by a delta from its own offset and is not a copy of an absolute position.

EpsilonScroll is a static field that is never given a value in its declaration, with a comment explaining that it rests on the default of 0. I make it a constant equal to 0, so the value is written down and cannot drift at run time. The comparison stays strictly greater than, so a VerticalChange of 40 or of -0.5 still triggers a copy, and a change of 0 still does nothing. That last case is part of what lets the echo between the two viewers die out, so the comparison must not become greater than or equal.

In the wheel handler I give the three a name, LinesPerWheelEvent, and loop that many times, calling LineUp or LineDown by the sign of Delta. A Delta of 120 gives three LineUp calls now and in the new form, -30 gives three LineDown calls, and 0 gives none. Setting an offset computed from three lines in one go would be shorter still, but the size of a line belongs to the viewer and depends on how its content scrolls, so repeating the line commands is the only version I trust to move the same distance.

A test should pin the walks first, as they need only a few elements and a recording predicate: a match several levels up, no match at all, a null argument, a start on a TextBox, and a ComboBox part of the way up, with the visited elements compared as well as the result. For the view, I would check that scrolling either viewer brings the other to the same vertical offset, and that wheel events of different sizes but equal sign move the content equally far. The helpers are private, so nothing outside the view has to follow.

@@ -28,26 +28,17 @@
 		/// </summary>
 		public static DependencyObject GetParent(DependencyObject o, Func<DependencyObject,bool> matchFunction)
 		{
-			DependencyObject parent = o;
-
-			if (!(parent is Visual))
+			if (!(o is Visual))
 			{
 				return null;
 			}
 
-			bool Match;
-			do
+			DependencyObject parent = VisualTreeHelper.GetParent(o);
+
+			while (parent != null && !matchFunction(parent))
 			{
 				parent = VisualTreeHelper.GetParent(parent);
-
-				if (parent == null)
-				{
-					return null;
-				}
-
-				Match = matchFunction(parent);
-			}
-			while (!Match);
+			}
 
 			return parent;
 		}
@@ -61,23 +52,18 @@
 		{
 			DependencyObject parent = o;
 
-			if (!(parent is Visual) || parent is TextBox || parent is ComboBox)
-				return null;
-
 			// Reaching the root also returns null, because a null parent fails the Visual test.
-			while (true)
-			{
-				if (parent != null)
-					if (matchFunction(parent))
-						break;
+			while (parent is Visual && !(parent is TextBox || parent is ComboBox))
+			{
+				if (matchFunction(parent))
+				{
+					return parent;
+				}
 
 				parent = VisualTreeHelper.GetParent(parent);
-
-				if (!(parent is Visual) || parent is TextBox || parent is ComboBox)
-					return null;
-			}
-
-			return parent;
+			}
+
+			return null;
 		}
 	}
 
@@ -120,14 +106,11 @@
 				return;
 			}
 
-			if (Math.Abs(e.VerticalChange) > EpsilonScroll)
-			{
-				// The echo through SideScrollScrollChanged sets contentScroll to the offset it
-				// already has, so the two handlers stop after one round.
-				sideScroll.ScrollToVerticalOffset(contentScroll.VerticalOffset);
-			}
-
-			if (Math.Abs(e.HorizontalChange) > EpsilonScroll)
+			// The echo through SideScrollScrollChanged sets contentScroll to the offset it
+			// already has, so the two handlers stop after one round.
+			CopyVerticalOffset(contentScroll, sideScroll, e.VerticalChange);
+
+			if (HasMoved(e.HorizontalChange))
 			{
 				// Moves the header by the same delta from its own offset: if the content moves 40
 				// right, the header moves 40 from wherever it is.
@@ -142,28 +125,23 @@
 				return;
 			}
 
-			if (Math.Abs(e.VerticalChange) > EpsilonScroll)
-			{
-				contentScroll.ScrollToVerticalOffset(sideScroll.VerticalOffset);
-			}
+			CopyVerticalOffset(sideScroll, contentScroll, e.VerticalChange);
 		}
 
 		private void LeftSideMouseWheel(object sender, MouseWheelEventArgs e)
 		{
-			// Only the sign of Delta counts: each wheel event moves three lines, whatever its
-			// size, and a Delta of 0 does nothing.
-			if (e.Delta > 0)
-			{
-				contentScroll.LineUp();
-				contentScroll.LineUp();
-				contentScroll.LineUp();
-			}
-
-			if (e.Delta < 0)
-			{
-				contentScroll.LineDown();
-				contentScroll.LineDown();
-				contentScroll.LineDown();
+			// Only the sign of Delta counts: each wheel event moves LinesPerWheelEvent lines,
+			// whatever its size, and a Delta of 0 does nothing.
+			for (int line = 0; line < LinesPerWheelEvent; line++)
+			{
+				if (e.Delta > 0)
+				{
+					contentScroll.LineUp();
+				}
+				else if (e.Delta < 0)
+				{
+					contentScroll.LineDown();
+				}
 			}
 		}
 
@@ -187,10 +165,33 @@
 
 
 		/// <summary>
-		/// Left at its default of 0, so any nonzero change passes the checks in the scroll
-		/// handlers.
-		/// </summary>
-		private static double EpsilonScroll;
+		/// An offset change has to exceed this to count as movement; at 0 any nonzero change does.
+		/// </summary>
+		private const double EpsilonScroll = 0;
+
+		/// <summary>
+		/// Number of lines the content moves for one wheel event over the left side.
+		/// </summary>
+		private const int LinesPerWheelEvent = 3;
+
+		/// <summary>
+		/// Tells whether an offset change reported by ScrollChanged is large enough to act on.
+		/// </summary>
+		private static bool HasMoved(double change)
+		{
+			return Math.Abs(change) > EpsilonScroll;
+		}
+
+		/// <summary>
+		/// Brings target to the vertical offset of source if source has moved vertically.
+		/// </summary>
+		private static void CopyVerticalOffset(ScrollViewer source, ScrollViewer target, double verticalChange)
+		{
+			if (HasMoved(verticalChange))
+			{
+				target.ScrollToVerticalOffset(source.VerticalOffset);
+			}
+		}
 
 		private void PrintMenuItem_OnClick(object sender, RoutedEventArgs e)
 		{
